The duplicate search packs walking the groups, building each hit and counting its users into dense expressions, and the count mixes version ids with file ids. Make each step readable on its own, so it can be changed safely, with identical results, server calls and error handling.

The loop in GetGroupedEntities builds every DSSearchHit inside a lambda nested in groups.Add, so the walk over a group's files, the fetch of the latest file and the usage count sit in one expression. UsedCount has a similar problem: it works on two levels at once. It finds the file versions that depend on any version of the file, then turns those version ids into distinct MasterId values. Both levels are plain long values, so a slip between them would compile without complaint.

I want one method per question. ReadHit turns a master id into a hit, ParentVersionIds answers the version-level question, and UsedCount keeps only the step from versions to files. Merely renaming locals in UsedCount would leave the two levels interleaved, and folding the whole count into the hit construction would make that worse. The new methods stay private, so GetGroupedEntities keeps its signature and the report data provider that calls it is unaffected.

Some details must survive. The latest file is still requested before the count, because the constructor arguments keep their order. ToList still runs inside groups.Add, so a failure on the second file of a group still leaves that whole group out and lands in status.Exceptions. The token is still checked once per group. The zero-length check stays in UsedCount, which spares a GetFilesByIds call with an empty array.

Take a file with versions 101 and 102, and associations 201 to 101, 202 to 102 and 300 to 999, parent first. The present lines drop the last one, get parent ids 201 and 202, and return 1 if both share a master. With the new lines ParentVersionIds returns 201 and 202, and UsedCount again returns 1. With no matching association both give 0. A test should pin down those two counts and the dropped partial group, probably against a substituted document service.

@@ -26,9 +26,7 @@
                 foreach (long[] masterIds in connection.WebServiceManager.AnalyticsService.GetDuplicateFileMasterGroups())
                 {
                     token.ThrowIfCancellationRequested();
-                    groups.Add(masterIds.Select(id => new DSSearchHit(
-                        new Connectivity.Services.Document.File(documentService.GetLatestFileByMasterId(id)),
-                        UsedCount(documentService, id))).ToList());
+                    groups.Add(masterIds.Select(id => ReadHit(documentService, id)).ToList());
                 }
             }
             catch (Exception e)
@@ -38,14 +36,28 @@
             return groups;
         }
 
+        /// <summary> The hit of one file: its latest version, with how many files use it. </summary>
+        private static DSSearchHit ReadHit(DocumentService documentService, long masterId)
+        {
+            return new DSSearchHit(
+                new Connectivity.Services.Document.File(documentService.GetLatestFileByMasterId(masterId)),
+                UsedCount(documentService, masterId));
+        }
+
         /// <summary> The number of files whose some version depends on some version of the file. </summary>
         private static long UsedCount(DocumentService documentService, long masterId)
+        {
+            long[] parentIds = ParentVersionIds(documentService, masterId);
+            return parentIds.Length == 0 ? 0 : documentService.GetFilesByIds(parentIds).Select(f => f.MasterId).Distinct().Count();
+        }
+
+        /// <summary> The ids of the file versions that depend on some version of the file, each one once. </summary>
+        private static long[] ParentVersionIds(DocumentService documentService, long masterId)
         {
             long[] versionIds = documentService.GetFilesByMasterId(masterId).Select(f => f.Id).ToArray();
             FileAssocLite[] parents = documentService.GetFileAssociationLitesByIds(versionIds, FileAssocAlg.Actual,
                 FileAssociationTypeEnum.Dependency, false, FileAssociationTypeEnum.None, false, false, false, true);
-            long[] parentIds = parents.Where(a => versionIds.Contains(a.CldFileId)).Select(a => a.ParFileId).Distinct().ToArray();
-            return parentIds.Length == 0 ? 0 : documentService.GetFilesByIds(parentIds).Select(f => f.MasterId).Distinct().Count();
+            return parents.Where(a => versionIds.Contains(a.CldFileId)).Select(a => a.ParFileId).Distinct().ToArray();
         }
     }
 }
